The class comment promises Infragistics texts that follow the current language, but the only way to apply them always installs Czech. Let callers supply a culture, get the Czech texts only when it is Czech, and learn whether they were applied. Unconditional localization must keep working.

The class summary says the strings are set along the current language, yet LocalizeAllResourceStrings runs both helpers on every call and consults no culture. The print preview and toolbar texts therefore turn Czech whatever language the user works in. A caller who wants otherwise has to write the language test itself, and neither the method's name nor its summary tells it which language the texts are in.

I could put a check on the current UI culture straight into LocalizeAllResourceStrings, but that would silently change what existing callers get: a Czech application running on an English system would probably lose its Czech dialogs. I prefer a separate public entry point that takes the culture and delegates to the existing method, so the helpers keep one path. Taking the culture as an argument also leaves the choice between UI culture and an application setting to the caller, and makes the decision testable without touching thread state.

The comparison should use TwoLetterISOLanguageName rather than the full culture name. Both the neutral culture cs and the specific cs-CZ give "cs" and so get the texts, while en-US gives "en" and the invariant culture gives "iv", and neither does. Today the only available call installs Czech in all four situations. With the new method, cs-CZ runs both helpers and returns true, while en-US returns false before either helper runs. The result lets a caller fall back to something else when no texts are available.

One limit deserves a sentence in the documentation: a non-Czech culture leaves the strings as they are, so it does not undo Czech texts applied earlier. Restoring built-in texts is a different need and I leave it out. The class summary also has to change, since it should describe both the unconditional and the culture-dependent way. A test should pin true for cs and cs-CZ, false for en-US and the invariant culture, and that a false result leaves a customized string untouched.

@@ -9,8 +9,8 @@
 namespace ISDSWindowsClient
 {
     /// <summary>
-    /// Method for setting customized resource strings for Infragistics assemblies
-    /// along the current language.
+    /// Methods for setting customized Czech resource strings for Infragistics assemblies,
+    /// either unconditionally or only when a given culture is Czech.
     /// </summary>
     public static class InfragisticsAssemblyLocalization
     {
@@ -31,6 +31,24 @@
             // more.
             LocalizeResourceStrings_WinPrintPreviewDialog();
             LocalizeResourceStrings_WinToolbarsManager();
+        }
+
+        /// <summary>
+        /// Localizes the resource strings only if the given culture is Czech. For any other
+        /// culture the strings are left as they are, including texts customized earlier.
+        /// </summary>
+        /// <param name="culture">Culture the user interface is shown in.</param>
+        /// <returns>True if the Czech texts were applied, otherwise false.</returns>
+        public static bool LocalizeResourceStringsForCulture(System.Globalization.CultureInfo culture)
+        {
+            // The language code is the same for the neutral "cs" and the specific "cs-CZ" culture.
+            if (culture.TwoLetterISOLanguageName != "cs")
+            {
+                return false;
+            }
+
+            LocalizeAllResourceStrings();
+            return true;
         }
 
         private static void LocalizeResourceStrings_WinPrintPreviewDialog()
